The backup dialog only lets the user delete one backup at a time. Each entry carries its own delete command, so clearing out a long list means repeating the same action for every file. The dialog's view model should offer a DeleteAllCommand that the view can bind to and that removes every listed backup in one go. A file that cannot be deleted, for instance because it is locked, must not stop the others and must stay in the list. The dialog should close once no backups remain. Deleting a single entry keeps working as it does today.

The dialog fills BackupFiles in its constructor, one BackupFileInfo per path in MainViewModel.BackupFiles. The only way to remove something is the DeleteCommand that sits on each entry. The view model itself has nothing that acts on the list as a whole, so a user with twenty stale backups has to trigger twenty separate commands. The missing piece belongs on BackupViewModel, because that class owns both the collection and the selection.

The obvious short version is a loop that calls the existing per-entry delete for each item. I decide against it because of the order that method documents: it removes the entry from the list before deleting the file. For one entry that is tolerable, but in a bulk run a locked file would vanish from the list while still lying on disk, and the exception from the file system would end the loop with the remaining backups untouched. The user would then see a half-cleared list that does not match the disk.

So the bulk path deletes the file first and drops the entry only when that succeeds. The path lives in the private _info of the entry, so I give BackupFileInfo a small internal TryDeleteFile that returns true or false. It treats IOException and UnauthorizedAccessException as "could not delete", which covers a file in use, a read-only file and missing rights. Anything else still surfaces, since it would point to a programming error and not to the state of the disk. The single delete keeps its own order and its own exceptions; changing those is not part of this.

Take three backups, Plant(1).aml, Plant(2).aml and Plant(3).aml, with the second held open by another process in a way that forbids deletion. Today the user has to run three commands, one per entry. With DeleteAllCommand, the first and third files are deleted and leave the list, Plant(2).aml remains as the only entry, and the dialog stays open because the count is 1. If none of them is locked, the count reaches 0 and CloseCommandExecute(null) runs once, after the loop.

The loop has to walk a copy, because removing from an ObservableCollection while enumerating it throws. ToList is enough, and System.Linq is already in use for the Select in the constructor. The selection is handled per entry: if the selected backup is the one that has just been deleted, SelectedBackupFile becomes null, so OK is disabled again. If the selected backup is the one that could not be deleted, it stays selected, which is right because it can still be opened.

An empty list needs its own decision. Without a guard the final count check would close the dialog although nothing was deleted, so DeleteAll returns at once when there are no entries. I could instead disable the command through the second RelayCommand argument, but the entry command already passes null there, and a guard in the method also protects a direct call. One edge remains: if the whole backup folder has disappeared, File.Delete raises a DirectoryNotFoundException, which is an IOException, so those entries stay listed. I accept that, as the list then simply does not change.

For callers nothing existing moves. The constructor still takes no arguments, BackupFiles and SelectedBackupFile keep their shape, and the document commands already check SelectedBackupFile for null before reading its FullName. EditorConfigViewModel also exposes a BackupViewModel, so its page can bind the same command; what closing means there probably matches the single delete, but that still has to be checked. A button in the views is needed for users to reach the command, and the class comment at the top should mention the new behaviour.

A test should pin four cases using temporary files: all files deletable, which empties the list and clears the selection; one file locked, which leaves exactly that entry and its file; a locked file that is also selected, which keeps the selection; and an empty list, where the command does nothing and does not close the dialog. The locked cases should open the file with FileShare.None on Windows, since other platforms allow deleting an open file.

@@ -2,8 +2,9 @@
  * Lists the backup files named by MainViewModel.BackupFiles so the user can choose or delete one.
  * Each BackupFileInfo wraps the file's FileInfo and keeps a reference to the dialog, so its delete
  * command can remove itself from BackupFiles, clear a matching selection and close the dialog when
- * no backups are left. OK is enabled only while a backup is selected, and cancel resets the
- * selection.
+ * no backups are left. DeleteAllCommand clears the whole list in one go, but keeps the entries
+ * whose file cannot be deleted. OK is enabled only while a backup is selected, and cancel resets
+ * the selection.
  */
 using Aml.Editor.Plugin.Contracts;
 using Aml.Editor.ViewModels.CAEXEditors;
@@ -21,6 +22,7 @@
         {
             BackupFiles = new ObservableCollection<BackupFileInfo>(
 				MainViewModel.BackupFiles.Select((string x) => new BackupFileInfo(new FileInfo(x), this)));
+            DeleteAllCommand = new RelayCommand<object>(DeleteAll, null);
             // Starts with no selection, so OK stays disabled until the user picks a file.
             SelectedBackupFile = null;
         }
@@ -80,6 +82,23 @@
             public RelayCommand<object> DeleteCommand { get; }
 
             /// <summary>
+            /// Deletes only the file and leaves the list alone. Returns false when the file is in
+            /// use or may not be deleted.
+            /// </summary>
+            internal bool TryDeleteFile()
+            {
+                try
+                {
+                    File.Delete(_info.FullName);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Removes the entry from the list before deleting the file, clears the selection if it
             /// pointed here, and closes the dialog once the list is empty.
             /// </summary>
@@ -94,6 +113,28 @@
         }
 
         public ObservableCollection<BackupFileInfo> BackupFiles { get; set; }
+
+        public RelayCommand<object> DeleteAllCommand { get; }
+
+        /// <summary>
+        /// Deletes every listed backup. An entry whose file cannot be deleted stays in the list, and
+        /// the dialog closes only when no entry is left.
+        /// </summary>
+        public void DeleteAll(object o)
+        {
+            if (BackupFiles.Count == 0) return;
+
+            // Walks a copy, because entries are removed from BackupFiles on the way.
+            foreach (var backup in BackupFiles.ToList())
+            {
+                if (!backup.TryDeleteFile()) continue;
+
+                BackupFiles.Remove(backup);
+                if (SelectedBackupFile == backup) SelectedBackupFile = null;
+            }
+
+            if (BackupFiles.Count == 0) CloseCommandExecute(null);
+        }
 
         protected override bool OkCommandCanExecute(object parameter)
 		{
